A column that shows an image next to its text cannot have that image taken away again. Assigning null to Image throws a NullReferenceException, and by then the old image is already disposed while the text stays indented for it. An unusable image, such as one already disposed, likewise fails only after the current one is lost. Assigning null should remove the image and put the text back at the left padding it had before, also on a cloned column. A rejected image should still throw, but leave the column as it was.

The Image setter does its work in an order that only suits a good value. When the new value differs from the current one, it disposes the current image, stores the new reference, and only then reads value.Size. With null, that read throws a NullReferenceException after the first two steps have happened. The comment beside it says that Image accepts only non-null images, but nothing enforces this before the old image is gone.

Take a column in a grid with a left padding of 0 and a 16-pixel-wide image, so its left padding is 20. Assigning null today disposes the image, sets imageValue to null and throws. What remains is a column whose Image reads null, whose imageSize is still 16 pixels wide and whose text still starts 20 pixels in. Assigning null a second time then does nothing at all, because Image already equals value, so the column cannot be repaired that way. With the new lines the same assignment returns normally, the size is Size.Empty and the left padding is 0 again.

I could reject null with an ArgumentNullException before disposing anything, which would at least keep the state consistent. But null is already the state every new column starts in, and the cell simply returns its owning column's Image, so it has to cope with a column that has none. Treating null as "no image" is the more useful meaning, and it gives callers a way back to the starting state that they lack today.

An already disposed image fails in much the same place: reading its Size throws an ArgumentException, and by then the column has given up its good image and holds the broken one. Reading the size into a local before touching anything covers this. The exception still reaches the caller, but the current image, its size and the padding are left alone. For null the local is simply Size.Empty.

Giving the indent back needs a little memory, because the setter overwrites the left padding with the image width plus 4 and the earlier value is lost. I keep the inherited left padding in a nullable int, taken only when it is not yet set. That matters when one image replaces another: with a left padding of 3, a 16-pixel image gives 20, and a 32-pixel image after it gives 36. Capturing on every assignment would remember 20 at the second step, whereas capturing once brings clearing back to 3. Clearing also resets the field, so a later image captures afresh.

On clearing I restore only the left side and keep the column's current top, right and bottom. Saving and restoring the whole padding would throw away changes a caller made to the other sides while the image was showing. A left padding changed by hand in that time is overwritten, but assigning another image already does that today.

There is a case where no padding was ever applied: the setter skips it when InheritedStyle is null, which happens for a column outside a grid with no style of its own. The nullable field stays null then, and clearing leaves the style alone. Since no style change triggers a repaint in that case, I invalidate the column when it belongs to a grid, so the removed image does not linger on screen. Clone also has to carry the remembered value, because the cloned style probably arrives with the widened padding already in it; without that, clearing the image on a clone would leave the indent behind.

Tests should pin down clearing after one image and after two of different widths, clearing on a clone without affecting the source column, and clearing on a column outside any grid. Another should assign a disposed image and check that the exception arrives while the previous image is still usable and the padding unchanged. Assigning a valid image must still give its width plus 4.

@@ -11,6 +11,8 @@
     {
         private Image imageValue;
         private Size imageSize;
+        // Left padding the text had before an image widened it; null while no image padding is applied.
+        private int? leftPaddingBeforeImage;
         public TextAndImageColumn()
 		{
             // Create a new cell template of the customized cell type
@@ -25,10 +27,13 @@
             TextAndImageColumn c = base.Clone() as TextAndImageColumn;
             c.imageValue = imageValue == null ? null : (Image)imageValue.Clone();
             c.imageSize = imageSize;
+            // The cloned cell style already contains the widened padding, so the clone must be able to undo it.
+            c.leftPaddingBeforeImage = leftPaddingBeforeImage;
             return c;
         }
 
         // By default, enable the Image property to hold a standard image.
+        // Assigning null removes the image and gives the text its former left padding back.
         public Image Image
         {
             get {
@@ -40,6 +45,10 @@
                 // while still in use.
                 if (Image != value)
                 {
+                    // Read the size first: an unusable image (e.g. an already disposed one) throws
+                    // here, while the column still holds its current image.
+                    Size newSize = value == null ? Size.Empty : value.Size;
+
                     // Because of an application leak (Windows Handles are finite)
                     // we need to free the image-resource before setting a new value.
                     if (Image != null)
@@ -47,16 +56,41 @@
                         Image.Dispose();
                     }
                     imageValue = value;
-                    // A null value reaches value.Size, so Image accepts only non-null images.
-                    imageSize = value.Size;
-                    if (InheritedStyle != null)
+                    imageSize = newSize;
+                    if (value == null)
+                    {
+                        RemoveImagePadding();
+                    }
+                    else if (InheritedStyle != null)
                     {
                         Padding inheritedPadding = InheritedStyle.Padding;
+                        // Remember the left padding only once: when one image replaces another,
+                        // the inherited value already includes the room made for the first.
+                        if (leftPaddingBeforeImage == null)
+                        {
+                            leftPaddingBeforeImage = inheritedPadding.Left;
+                        }
                         // Left padding is the image width plus 4 pixels so the text starts to the
                         // right of the image; e.g. a 16-pixel image gives a left padding of 20.
                         DefaultCellStyle.Padding = new Padding(imageSize.Width + 4, inheritedPadding.Top, inheritedPadding.Right, inheritedPadding.Bottom);
                     }
                 }
+            }
+        }
+
+        // Takes back the room made for the image; the other sides keep their current padding.
+        private void RemoveImagePadding()
+        {
+            if (leftPaddingBeforeImage != null)
+            {
+                Padding padding = DefaultCellStyle.Padding;
+                DefaultCellStyle.Padding = new Padding(leftPaddingBeforeImage.Value, padding.Top, padding.Right, padding.Bottom);
+                leftPaddingBeforeImage = null;
+            }
+            // Without a padding change nothing else repaints the cells, so do it here.
+            if (DataGridView != null)
+            {
+                DataGridView.InvalidateColumn(Index);
             }
         }
 
